The connection check repeats itself when it turns a failure into a status: four separate handlers produce only two outcomes, AccessDenied and Fail, and the COM handler does exactly what the general one already does. Make the rule for which failures mean access denied readable in one place, so it can be changed without keeping copies in step. Every failure must still give the same status as today.

After the handler that rethrows a thread abort, the connection check has four more handlers, and each does nothing but assign connectionstatus. UnauthorizedAccessException and CertificationException both assign AccessDenied; COMException and the general Exception handler both assign Fail. So there are two outcomes spread over four blocks. The COMException block is also redundant: with it gone, a COMException would fall through to the general handler and get the same value. A reader has to compare all four bodies to find that out, and anyone changing what counts as access denied has to keep two assignments in step.

I want a single general handler that assigns whatever a small private method returns for the caught exception. That method holds the whole rule: the two access-related types give AccessDenied and everything else gives Fail. Simply deleting the COMException block would be smaller, but it would leave the AccessDenied pair duplicated. An exception filter could join that pair in one handler, but it depends on a newer language version than I can be sure the project is built with, and plain type tests work everywhere. The method needs no instance state, so it can be static, and it stays private because nobody outside the class needs it.

An UnauthorizedAccessException today goes to the first of the four handlers and leaves AccessDenied in connectionstatus. Under the new code it reaches the general handler, the type test matches, and the result is AccessDenied again. A COMException today gets Fail from its own block; afterwards neither type test matches and the method returns Fail. A type test also accepts derived types, just as a catch clause does, so a subclass of either access-related exception keeps its status too.

The thread abort is the case that needs care. Its rethrow has to stay a separate handler ahead of the general one, because otherwise the abort would first be recorded as Fail, which is what the comment there warns about. I leave that part alone. The statement that logs the host name and the status also stays where it is, after the handlers, so a handled failure is still logged with its mapped status. With COMException no longer named, the System.Runtime.InteropServices import has no purpose left that I know of, so it goes as well; a build will confirm that.

Callers should notice nothing. The Hyper-V host provider constructs this class from a manager and returns it as IGetConnectionStatus, and neither the constructor nor the interface is involved. A test should pin the mapping by making the connection check throw each of UnauthorizedAccessException, CertificationException, COMException and some unrelated exception such as InvalidOperationException, expecting AccessDenied for the first two and Fail for the others. One more case should confirm that a thread abort still propagates rather than ending up as a status.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Management;
-using System.Runtime.InteropServices;
 using System.Threading;
 
 using ZenvoNor;
@@ -76,29 +75,31 @@
                 // A thread abort is rethrown here so that it is not turned into a Fail status.
                 throw;
             }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex)
             {
-                // Authorization failures and certificate failures both map to AccessDenied.
-                connectionstatus = ConnectionStatus.AccessDenied;
-            }
-            catch (CertificationException)
-            {
-                connectionstatus = ConnectionStatus.AccessDenied;
-            }
-            catch (COMException)
-            {
-                // Every other failure, COM or otherwise, is reported as Fail.
-                connectionstatus = ConnectionStatus.Fail;
-            }
-            catch (Exception)
-            {
-                connectionstatus = ConnectionStatus.Fail;
+                connectionstatus = MapToConnectionStatus(ex);
             }
             // The outcome is logged on every path that reaches this line. The early Connecting
             // return skips it.
             Debug.Log("{0}: {1}", Manager.HostName, connectionstatus);
         }
 
+        /// <summary>
+        /// Returns the status that a failed connection check is reported as.
+        /// </summary>
+        /// <param name="exception">The exception that ended the connection check.</param>
+        private static ConnectionStatus MapToConnectionStatus(Exception exception)
+        {
+            // Authorization failures and certificate failures both map to AccessDenied.
+            if (exception is UnauthorizedAccessException || exception is CertificationException)
+            {
+                return ConnectionStatus.AccessDenied;
+            }
+
+            // Every other failure, COM or otherwise, is reported as Fail.
+            return ConnectionStatus.Fail;
+        }
+
         private ConnectionStatus connectionstatus;
     }
 }
